Earphone updates can disappear into objects that nothing displays. UpdateModelProperty picks its model before the UI thread gets round to the action, so if the entry is removed or replaced meanwhile, the change lands on a discarded model and the current one stays out of date. Likewise, threads that touch Devices for the first time together can each end up with a different dictionary, and models added to the losing one vanish. A queued update should reach whichever model holds the id when it runs, or be dropped if none does, and everyone should share one dictionary.

UpdateModelProperty looks the model up on the calling thread, keeps the instance in a local and queues a lambda that invokes the action on that captured instance. The id hash plays no further part once the lookup is done. Between the lookup and the moment the UI thread runs the lambda, the entry in Devices is free to change, and the captured reference cannot notice.

That gap matters because EarphoneUIService adds and removes entries in Devices by id hash, and also calls UpdateModelProperty with the same kind of id. Take id "7" mapped to model A. An update is queued, then "7" is removed and added again with model B, as probably happens on a quick reconnect. Under the present lines the action runs on A, which is no longer in the dictionary, and B never receives the value. With the lookup repeated inside the lambda, the action runs on B. If "7" is removed and not added again, the present lines still modify A, while the new ones find nothing and skip the action.

The Devices getter has a related weakness. It tests the field for null, assigns a new dictionary and returns the field, with nothing making those steps atomic. Suppose two threads read Devices while the field is null. Both pass the test, the first assigns dictionary X and returns it, then the second assigns Y and returns that. If the first caller then adds a model under "7", it goes into X, and every later read of Devices gives Y. A lookup of "7" finds nothing, and updates for it are dropped without a word. The dictionary's own thread safety does not help, because the race is over which dictionary is in use.

For the getter I use Interlocked.CompareExchange. Each racing thread may still build a dictionary, but only one gets stored, and the loser takes the stored one from the return value. In the example above both threads get X, so the added model is found afterwards. Creating the dictionary in a field initialiser would be simpler and would cover first use, but the comment in the getter promises a non-null result even after Devices was set to null, so a creation path has to remain there and would still race. A lock would also work, but it needs an extra object for something a single atomic operation settles.

Returning a local rather than reading the field again closes another small hole. In the present code, Devices could be set to null by another thread after the null test and before the return, and the getter would then hand back null despite its comment. The local is never null once the branch has run, so the promise holds under that interleaving too.

For the update I considered comparing the captured instance with the current one and skipping the action if they differ. That would keep stale objects untouched, but it would also throw away an update meant for the same id. The method is addressed by id hash, and the action receives its model as a parameter, so the natural reading is that it applies to whatever holds that id when it runs. The cost is that a value queued before a replacement is written to the replacement, which I accept because the id still identifies the same earphone.

I keep the lookup on the calling thread as well, now only as a test of whether to queue anything. Moving it entirely into the lambda would make an update for an unknown id take effect if the model happened to be added before the UI thread got there. That might even be welcome, but it is a different promise from the one the comment states today, where an id with no model means the action is dropped at the call.

A caller can notice one thing: an action whose model has gone by the time it runs is no longer invoked at all, so any side effects inside it are skipped too. A narrow window also remains if another thread removes the entry between the second lookup and the invocation. Closing it would require removals to be coordinated with the UI thread, which this method cannot arrange alone. The header comment should say which model the action receives.

Tests should hold back the queued work, replace the entry, release the work and check that only the replacement changed. A second case removes the entry and checks that the action never runs, and a third checks that an id unknown at the call stays dropped even if a model is added before the queue drains. For the getter, many threads released together on a fresh view model should all receive the same reference, and so should threads reading after Devices is set to null. How the dispatcher can be held back in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps earphone models in a concurrent dictionary keyed by id hash. Callers can look a model up
  * with GetEarphoneModel, or use UpdateModelProperty to queue an action that changes the model on
- * the UI thread.
+ * the UI thread. A queued action gets the model that holds the id hash when the action runs, and is
+ * dropped if the model has been removed by then.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PcControlCenter.ViewModels
 {
@@ -22,12 +24,16 @@
             get
             {
                 // The dictionary is created lazily, so the getter never returns null, even after
-                // Devices was set to null.
-                if (devices == null)
+                // Devices was set to null. Threads that get here together may each create one, but
+                // only the first is stored and all of them return that one. Otherwise a model could
+                // be added to a dictionary that nobody reads again.
+                var current = Volatile.Read(ref devices);
+                if (current == null)
                 {
-                    devices = new ConcurrentDictionary<string, DeviceEarphoneModel>();
+                    var created = new ConcurrentDictionary<string, DeviceEarphoneModel>();
+                    current = Interlocked.CompareExchange(ref devices, created, null) ?? created;
                 }
-                return devices;
+                return current;
             }
             set
             {
@@ -58,18 +64,24 @@
 
         public void UpdateModelProperty(string idhash, Action<DeviceEarphoneModel> action) 
         {
-            // The lookup runs on the calling thread. If no model is found, the action is silently
-            // dropped.
-            var device = this.GetEarphoneModel(idhash);
-            if (device != null)
+            // This lookup runs on the calling thread and only decides whether to queue anything. If
+            // no model is found, the action is silently dropped.
+            if (this.GetEarphoneModel(idhash) == null)
             {
-                // The action runs later on the UI thread, against the instance found at lookup
-                // time.
-                UIDispathHelper.TryEnqueue(() =>
+                return;
+            }
+
+            UIDispathHelper.TryEnqueue(() =>
+            {
+                // The entry may have been removed or replaced while the action was waiting, so the
+                // model is looked up again here. The action must not change an instance that is no
+                // longer in Devices.
+                var device = this.GetEarphoneModel(idhash);
+                if (device != null)
                 {
                     action.Invoke(device);
-                });
-            }
+                }
+            });
         }
     }
 }
